The level tests check the first steps of several flows but not what happens next. Finishing a level is only checked once, as the first unlock from Level3, so nothing shows that finishing an earlier level leaves a higher unlock count alone. Nothing checks a Reset after a fall when no save point has been reached. Nothing checks that truck5 keeps its own drive script after a Reset. The truck5 brake is watched for one frame only, and pressing Space again is never checked. A second TrackFill collision is never checked. Cover these cases.

The test class drives levels with typed commands and reads back objects, GUI text and prefs. Each test walks one flow, and in several of them the assertions stop at the first visible effect. In TruckDrivesShiftsFallsAndFinishes, finishing Level3 is checked to leave 4 in LevelsUnlocked. The test then finishes Level4 and goes straight on to HOME without reading the pref again. The rule a finish follows is therefore pinned by a single sample, and the case that matters most to players has no check at all: replaying an earlier level once later levels are open.

That missing case is a real risk. If the finish handler writes "current level plus one" without comparing it to the stored value, a player with five levels open who replays Level1 would drop to 2 and lose access to Levels 3 to 5. The present tests cannot tell a guarded write from an unguarded one. The only sample they have is Level3 with nothing stored beforehand, where both forms give 4.

I want a test that seeds the count with the same Pref (GameEnums.LevelsUnlocked, 5) command the first test already uses. It then finishes Level1, Level3 and Level4 in turn and expects 5 after each one. With the stored value at 5, Level1 would give 2 under an unguarded write and should give 5. Level3 would give 4 and should give 5. Level4 gives 5 either way, which marks the boundary. After the Level1 finish I also press NEXT LEVEL and expect Level2. That shows the finish screen still works when the finish did not raise the count.

In the existing drive test I also read the pref right after the Level4 finish and expect 5. That follows from the pattern the Level3 check shows: finishing Level n leaves n + 1. It turns one data point into two without changing anything that test does afterwards. The comment above that finish now says this too, so the reader sees why 5 is expected.

Falls are the second gap. The save point test checks that Reset puts the truck on SavePoint1 or SavePoint2 once the body has entered them. The drive test only checks that the reloaded body sits at y 2. Nothing checks where the truck appears after a fall on a level where no save point has been entered. The Level2 check at the end of the save point test shows that a fresh level puts monsterbike(Clone) on playerPoint. A Reset before any save point should do the same. A new test loads Level1, lets five frames pass, drops the body to y -20, expects the Reset button to show, presses it, and compares monsterbike(Clone) with playerPoint.

After that comparison it runs one frame and expects Reset to be hidden again. I keep the position check before that frame on purpose, because even one frame of physics could move the truck off the exact spawn point. The drive test already shows that Reset is not shown on a freshly started level, so the new test expects the same state after a Reset.

The third gap is the vehicle choice across a Reset. Truck5DrivesOnSpaceAndBrakesWhileCoasting sets VehSelection.selectedbike and checks for bikemove_3 on a fresh load. Reset probably reloads the scene. If the reload spawned the default prefab, a truck5 player would come back as truck1 after a fall. A short test sets truck5, falls, resets, holds Space for two frames, and then expects bikemove_3 on body and 150 motor torque on frontwheel. Those are the values the existing truck5 test reads on a fresh load. I considered also asserting that bikemove is absent. However, bikemove_3 may well share a base with bikemove, and an absence check would then rest on something I have not confirmed. So I leave it out and check only what the existing test already trusts.

The fourth gap is inside the truck5 test itself. It reads the rear brakeTorque two frames after Space is released and expects 0.1 more one frame later, to four decimal places. A single step cannot tell steady growth from a one-off bump. It also cannot show whether the brake is held at some ceiling straight after. I add five more frames and expect the brake to be 0.6 above the first reading, again to four decimal places. Six steps of 0.1 in single precision stay well inside that tolerance. I also check that frontwheel motorTorque is still 0 while coasting. If the first reading is b, the present test checks b + 0.1 after one frame, and the sharper test also checks b + 0.6 after six.

Coasting should end when the player presses Space again. Nothing shows that today. The same test then sends "key Space down" with two frames and expects 150 on the front wheel and 0 on the rear brake. Those are the values it already expects on the first press, so a truck5 that let go of its brake only once per level would fail here. The HOME press and the Menu check that close the test stay after these lines.

The last gap is in TrackFill. The test collides TrackFill once, waits, and checks that section1 sits at (130, 0, 0). If the script moved the section by a fixed step on each collision, instead of toward the marker on its axis, a second hit would push the section past the marker. Players can easily touch the trigger twice. Right after the exact-position check, I collide TrackFill again, run 35 frames, and expect (130, 0, 0) again. I reuse the 35-frame wait because the test already shows that 35 frames are enough for a full move. Any drift would therefore show up in that window. The section2 and axisToMove checks that follow are left as they are.

I considered putting the unlock and respawn checks into the long existing tests instead of new ones. Those tests already chain scene loads, and the header notes that the commands in one Run take effect in order. A failure deep inside such a chain is hard to read. Since each test relies on GameTest's constructor to reset the prefs and the statics, separate tests get a clean LevelsUnlocked and a clean selectedbike for free. The truck5 Reset test sets selectedbike itself, and the constructor clears it for the tests after it.

Every call the new lines make is already used in this class: Run, Pref, Button, Find, Shown, Scene, Wheel, PlayerPrefs.GetInt and the Assert methods. No import is needed. The header comment lists what the class checks, so I extend it to name respawns after a fall and the unlock count a finish leaves in the prefs. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives loaded levels with typed commands (load, frames, axis, key, rpm, velocity, move, enter,
- * collide, tap) and checks the help and pause screens, camera, both drive scripts, save points and
- * track fill through the objects, GUI buttons and prefs the scene leaves behind. Each test relies
+ * collide, tap) and checks the help and pause screens, camera, both drive scripts, save points,
+ * respawns after a fall, the unlock count a finish leaves in the prefs and track fill through the
+ * objects, GUI buttons and prefs the scene leaves behind. Each test relies
  * on GameTest's constructor to reset the engine and the game's statics, such as camer.camDelay and
  * Levels.levelname, so no state carries over between tests. The commands in one Run call take
  * effect in the order given.
@@ -93,8 +94,10 @@
 		Assert.Equal (4, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
 		Run (Button ("NEXT LEVEL"));
 		Assert.Equal ("Level4", Scene);
+		// Finishing Level4 leaves 5 unlocked, one past the level just finished, as Level3 left 4.
 		// HOME and LEVELS from a finish or a fall, where time stands still, lead to working menus.
 		Run ("enter body Finish", "frames 1");
+		Assert.Equal (5, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
 		// The 70 frames let the menu finish sliding its buttons in before the fixed tap at (253,
 		// 277), which has to land on a button that opens SelectLevel.
 		Run (Button ("HOME"), "frames 70", Tap (253, 277));
@@ -124,6 +127,16 @@
 		Assert.Equal (0, Wheel ("frontwheel").motorTorque);
 		Run ("frames 1");
 		Assert.Equal (brake + 0.1f, Wheel ("rearwheel").brakeTorque, 4);
+		// Five more coasting frames keep adding 0.1 each, for 0.6 above the first reading, and the
+		// motor stays off the whole time.
+		Run ("frames 5");
+		Assert.Equal (brake + 0.6f, Wheel ("rearwheel").brakeTorque, 4);
+		Assert.Equal (0, Wheel ("frontwheel").motorTorque);
+		// Pressing Space again lets go of the brake and puts the 150 torque back on the front
+		// wheel, as on the first press.
+		Run ("key Space down", "frames 2");
+		Assert.Equal (150, Wheel ("frontwheel").motorTorque);
+		Assert.Equal (0, Wheel ("rearwheel").brakeTorque);
 		Run (Button ("HOME"));
 		Assert.Equal ("Menu", Scene);
 	}
@@ -173,6 +186,53 @@
 	}
 
 	[Fact]
+	public void FinishingAnEarlierLevelKeepsTheHigherUnlockCount ()
+	{
+		// With five levels already open, finishing Level1 would unlock only Level2, which is
+		// already open, so the count stays at 5 instead of dropping to 2. The finish screen still
+		// leads on to Level2.
+		Run (Pref (GameEnums.LevelsUnlocked, 5), "load Level1", "enter body Finish", "frames 1");
+		Assert.Equal (5, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
+		Run (Button ("NEXT LEVEL"));
+		Assert.Equal ("Level2", Scene);
+
+		// Level3 would give 4 and Level4 would give 5, and neither is above the stored 5.
+		Run ("load Level3", "enter body Finish", "frames 1");
+		Assert.Equal (5, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
+		Run ("load Level4", "enter body Finish", "frames 1");
+		Assert.Equal (5, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
+	}
+
+	[Fact]
+	public void FallBeforeAnySavePointRespawnsOnPlayerPoint ()
+	{
+		// No save point has been entered, so Reset puts the truck back where the level starts it.
+		Run ("load Level1", "frames 5", "move body 0 -20 0", "frames 1");
+		Assert.True (Shown ("Reset"));
+		Run (Button ("Reset"));
+		Assert.Equal ("Level1", Scene);
+		Assert.Equal (Find ("playerPoint").transform.position, Find ("monsterbike(Clone)").transform.position);
+		// The position is checked before any frame runs. One frame later, the Reset button has
+		// gone as on a fresh start.
+		Run ("frames 1");
+		Assert.False (Shown ("Reset"));
+	}
+
+	[Fact]
+	public void Truck5KeepsItsDriveScriptAcrossAReset ()
+	{
+		// A fall and Reset bring back the chosen truck5, which still drives on Space with the same
+		// 150 torque as on a fresh load.
+		VehSelection.selectedbike = "truck5";
+		Run ("load Level1", "move body 0 -20 0", "frames 1");
+		Run (Button ("Reset"));
+		Assert.Equal ("Level1", Scene);
+		Run ("key Space down", "frames 2");
+		Assert.NotNull (Find ("body").GetComponent<bikemove_3> ());
+		Assert.Equal (150, Wheel ("frontwheel").motorTorque);
+	}
+
+	[Fact]
 	public void TrackFillMovesItsSectionToTheMarkerOnItsAxis ()
 	{
 		// Fifteen frames after the collision, section1 is partway along, with y between -6 and -4.
@@ -182,6 +242,10 @@
 		Assert.InRange (section.position.y, -6, -4);
 		Run ("frames 20");
 		Assert.Equal (new Vector3 (130, 0, 0), section.position);
+		// A second collision does not push the section past its marker. After the same 35 frames
+		// that a full move takes, it is still at (130, 0, 0).
+		Run ("collide TrackFill body", "frames 35");
+		Assert.Equal (new Vector3 (130, 0, 0), section.position);
 
 		Run ("collide TrackFill2 body", "frames 35");
 		Assert.Equal (new Vector3 (235, 0, 0), Find ("section2").transform.position);
